The two tests that send risk pushes each spell out the same preparation: obtaining and starting the watch, starting the product list, and building the same push row field by field. Both also shut things down as their last statements, so when an assertion fails, the list and the watch stay running for whatever test follows. Please have the shared preparation and the push row stated once, and make the shutdown happen whether or not a test passes. Every existing check must stay, and the context test must still show clearly which context the watch is started on.

Two tests exercise pushes: one covers normal and repeated pushes, the other covers the synchronization context. Each obtains an ISharePledgeRiskService, calls WatchPledgeRiskMsgFromDatabase, casts the IProductService to IRiskMsgSub and starts it with 368038 and null. Each then ends with product.Stop() followed by CancelWatchPledgeRiskMsgFromDatabase. That is the same eight-or-so lines of scaffolding twice, wrapped around quite short scenarios.

The push row is repeated as well. The first test has a local function that packs occur_date 20261214, account P001, level '2', index R1 and then a variable trigger and stock. The second test writes the same six fields inline, with 'a' and "x" filled in. If the row ever needs another field, both places have to be found and kept in step, and nothing in the code ties them together. The topic string is worse: it stands in every publish call of the first test and once more in the second.

The shutdown is the part that actually worries me. It sits after the assertions in plain sequence. An xUnit assertion fails by throwing, so any failure skips both closing calls. The objects come from UcfContext, which is static, so a watch left running probably outlives the test that started it, and one broken rule can then disturb a neighbour that has nothing wrong with it. Whether Host.Start clears such leftovers would still have to be checked, but the tests should not depend on it.

The way out is to let the test class hold the watch and the product list in two fields and implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test has failed. The fields therefore never carry over from one test to the next, and the shutdown is written in a single place, in the same order as today: the list first, then the watch.

I considered a small disposable helper object with a using block in each test. It would work, but it pushes both test bodies one level deeper and makes every assertion go through the helper to reach the list. A try/finally in each test would fix the shutdown but leave it written twice. Disposing the test class is the usual xUnit form and keeps the scenarios flat, so a reader sees pushes and expectations and little else.

Starting has to stay in two steps, because the context test depends on the order. It makes its QueueContext current, obtains and starts the watch, sets the context to null and only then starts the product. One combined start method would either hide that switch or need a context argument that the other test has no use for. With StartWatch and StartProduct kept apart, the test reads as set ui, start watch, clear, start product, and the existing comment above it remains accurate. StartWatch gets a comment saying that the current context matters, since that is the one thing a later caller could get wrong.

Push then takes the stock code and the trigger, builds the row and publishes it. It can be static, as it uses no state of the test instance. The remark that pushes differ only in stock code and trigger belongs with it, so I move it there and word it for any two stock codes rather than for x and y alone. Reading MC2Manager at each push instead of keeping it in a local matches what the context test does already, and both tests push only after Host.Start has run.

Take the first scenario with values. Today the normal push for "x" packs a row with trigger '0' and publishes it, and the list is expected to be empty. Under the new form, Push("x", '0') packs the same field names and values in the same order to the same topic, and the same emptiness check follows. After x, y and x again with 'a', the numbers are still compared with 1 and 2. After the final '0' for x, the one remaining entry must still have stock code "y" and number 1. I fetch that entry once into a local instead of calling Single twice; a list with no entry or several still fails there.

Now take a failure. Suppose the repeated push for x wrongly produced a third entry, numbered 3. Today the comparison with 1 and 2 throws, so neither Stop nor the cancel call is reached and both keep running. With the new arrangement the same comparison throws with the same complaint, and Dispose then stops the list and cancels the watch before the next test begins. In the context test, a list that is not empty before the queued callbacks run is handled the same way.

The tests that never start a watch also get disposed, so both fields can be null and the closing calls have to be conditional. A half-started test is another case: if starting the product throws, the watch field is already set, so the watch is now cancelled, whereas at present it is not. If starting the watch itself throws, cancel is called on a watch that may not be running. That could at most add a second error to a test that has already failed, so I accept it rather than track the state more finely.

One timing difference remains. The shutdown moves from the end of the test body to just after it, so the current synchronization context at that moment is whatever the runner has in place rather than what the test left behind. Stopping and cancelling probably do not care, because the watch is meant to keep the context it was started with, but this is the point to look at when running the class. The assertions are all finished by then, so it cannot change what they observe.

No new scenario is needed, since the rules under test do not change. What has to hold is that every present expectation survives: empty after a normal push, 1 and 2 after a repeat, y alone at number 1, nothing before the queued callbacks run, and x afterwards. The test names stay too, so any selection by name keeps working.

@@ -22,8 +22,22 @@
 
 namespace PBOX.Tests.ShareRiskMonitor
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // Set only by the push tests; in every other test both stay null.
+        ISharePledgeRiskService _watch;
+        IRiskMsgSub _product;
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so a failing push test
+        /// leaves neither the list nor the watch running for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            _product?.Stop();
+            _watch?.CancelWatchPledgeRiskMsgFromDatabase();
+        }
+
         [Fact]
         public void EveryMapPassesTheMappingCheck()
         {
@@ -68,30 +82,48 @@
         public void ANormalPushOnlyRemovesAndARepeatDoesNotDuplicate()
         {
             Host.Start();
-            var watch = UcfContext.GetObj<ISharePledgeRiskService>();
-            watch.WatchPledgeRiskMsgFromDatabase();
-            var product = (IRiskMsgSub)UcfContext.GetObj<IProductService>();
-            product.Start(368038, null);
-            var mc = HSUF.Framework.HsufContext.MC2Manager;
-            // Pushes differ only in stock code and trigger, so x and y are two separate alerts of
-            // the same account and index.
-            byte[] Push(string stock, char flag) => Host.Pack(Row("occur_date", 20261214, "account_no", "P001", "account_level", '2',
-                "ptriskindex_id", "R1", "trigger_flag", flag, "stock_code", stock));
+            StartWatch();
+            StartProduct();
 
             // A normal push for an alert that isn't listed adds nothing.
-            mc.Publish("secu.pbox.ufk_risk_index", Push("x", '0'));
-            Assert.Empty(product.RiskMsgList);
-            mc.Publish("secu.pbox.ufk_risk_index", Push("x", 'a'));
-            mc.Publish("secu.pbox.ufk_risk_index", Push("y", 'a'));
+            Push("x", '0');
+            Assert.Empty(_product.RiskMsgList);
+            Push("x", 'a');
+            Push("y", 'a');
             // Repeating x still leaves two entries, numbered 1 and 2.
-            mc.Publish("secu.pbox.ufk_risk_index", Push("x", 'a'));
-            Assert.Equal(new[] { 1, 2 }, product.RiskMsgList.Select(m => m.Number));
+            Push("x", 'a');
+            Assert.Equal(new[] { 1, 2 }, _product.RiskMsgList.Select(m => m.Number));
             // Removing x renumbers y from 2 to 1.
-            mc.Publish("secu.pbox.ufk_risk_index", Push("x", '0'));
-            Assert.Equal("y", product.RiskMsgList.Single().StockCode);
-            Assert.Equal(1, product.RiskMsgList.Single().Number);
-            product.Stop();
-            watch.CancelWatchPledgeRiskMsgFromDatabase();
+            Push("x", '0');
+            var left = _product.RiskMsgList.Single();
+            Assert.Equal("y", left.StockCode);
+            Assert.Equal(1, left.Number);
+        }
+
+        /// <summary>
+        /// Obtains and starts the watch. The synchronization context that is current at this call
+        /// is the one the watch applies pushes through.
+        /// </summary>
+        void StartWatch()
+        {
+            _watch = UcfContext.GetObj<ISharePledgeRiskService>();
+            _watch.WatchPledgeRiskMsgFromDatabase();
+        }
+
+        void StartProduct()
+        {
+            _product = (IRiskMsgSub)UcfContext.GetObj<IProductService>();
+            _product.Start(368038, null);
+        }
+
+        /// <summary>
+        /// Publishes one alert push. Pushes differ only in stock code and trigger, so two stock
+        /// codes are two separate alerts of the same account and index.
+        /// </summary>
+        static void Push(string stock, char flag)
+        {
+            HSUF.Framework.HsufContext.MC2Manager.Publish("secu.pbox.ufk_risk_index", Host.Pack(Row("occur_date", 20261214,
+                "account_no", "P001", "account_level", '2', "ptriskindex_id", "R1", "trigger_flag", flag, "stock_code", stock)));
         }
 
         class QueueContext : SynchronizationContext
@@ -112,21 +144,16 @@
             // The watch is obtained and started while ui is current; the context is then cleared,
             // so the rest of the test runs without one.
             SynchronizationContext.SetSynchronizationContext(ui);
-            var watch = UcfContext.GetObj<ISharePledgeRiskService>();
-            watch.WatchPledgeRiskMsgFromDatabase();
+            StartWatch();
             SynchronizationContext.SetSynchronizationContext(null);
-            var product = (IRiskMsgSub)UcfContext.GetObj<IProductService>();
-            product.Start(368038, null);
+            StartProduct();
 
-            HSUF.Framework.HsufContext.MC2Manager.Publish("secu.pbox.ufk_risk_index", Host.Pack(Row("occur_date", 20261214,
-                "account_no", "P001", "account_level", '2', "ptriskindex_id", "R1", "trigger_flag", 'a', "stock_code", "x")));
+            Push("x", 'a');
             // Nothing changes until the posted callbacks run, showing the update was posted to ui
             // rather than applied on the publishing thread.
-            Assert.Empty(product.RiskMsgList);
+            Assert.Empty(_product.RiskMsgList);
             ui.Posted.ForEach(a => a());
-            Assert.Equal("x", product.RiskMsgList.Single().StockCode);
-            product.Stop();
-            watch.CancelWatchPledgeRiskMsgFromDatabase();
+            Assert.Equal("x", _product.RiskMsgList.Single().StockCode);
         }
     }
 }
